A field placement can show just a slice of a table, through its starting row and number of rows, but it cannot say which table rows fall in that slice. Every consumer has to redo the one-based arithmetic and the unset cases itself. A placement should be able to report whether it shows a given table row, and at which row of its own. Serialized output must stay the same.

StartingRow and NumberOfRows are two bare nullable integers on the placement. Together they describe a window onto a table, but nothing beside them says what the window means: whether rows count from 0 or 1, what null stands for, or whether the last row is inclusive. Anyone holding a table row number has to work that out again, and an off-by-one there would draw a row on the wrong placement or in the wrong slot. TablePositionHelper already reads StartingRow with a fallback of 1, so the convention exists, only not where the data lives.

I want the placement to answer the question itself. One method turns a table row number into the row within the placement, or null when the row falls outside it; a second gives the plain yes or no and rests entirely on the first, so the two can never disagree about a boundary. I prefer methods to computed properties because the question needs a row number as input. They also stay clear of the contract: a method carries no DataMember, so the always-written StartingRow and NumberOfRows keep their names and values on the wire. I make them virtual, since FieldPositionViewModel derives from this class and may want to refine them. I should still check that it has no members with the same names.

The unset cases need a decision. A null StartingRow becomes 1, matching the helper. A null NumberOfRows is less obvious: the helper falls back to the field's RowCount, which the placement does not hold. Taking the count as a parameter would force every caller to supply it even when the placement has its own limit, and would raise the question of whether the two should be combined. I leave the window open at the end instead and say so in the comment, so a caller with an unset count still has to stop at the table's own last row.

With StartingRow 11 and NumberOfRows 10, today a caller gets back only those two numbers. With the new methods, row 11 maps to 1, row 20 maps to 10, and rows 10 and 21 both give null. With both values null, row 7 maps to 7, and row 0 gives null because it lies before row 1. A NumberOfRows of zero shows nothing, since even the first row's position of 1 exceeds it. An explicit StartingRow is taken as it stands, including zero; I do not want to quietly reinterpret stored data.

Tests should pin both edges of a bounded window, the row just outside each edge, the null defaults, and the zero count. One more should serialize a placement and confirm that no new member appears. The summary at the top of the source also deserves a sentence, because the type now does slightly more than carry values. Existing callers are unaffected, and the layout helper can move over to these methods separately.

@@ -4,7 +4,8 @@
  * RowPropsDef and ColumnPositionDef lists. Id, the box, the two ids, Formulas, StartingRow and
  * NumberOfRows are always written, even at zero, Guid.Empty or null; the other DataMembers are
  * left out when null, and the color, font and align strings turn an empty value into null first so
- * it is dropped too.
+ * it is dropped too. StartingRow and NumberOfRows select the slice of table rows shown here, and
+ * GetPositionRowNumber and ContainsRow answer which table rows fall inside that slice.
  */
 using System;
 using System.Collections.Generic;
@@ -142,5 +143,36 @@
 
         [DataMember]
         public int? NumberOfRows { get; set; }
+
+        /// <summary>
+        /// Converts a table row number to the row number within this placement, both counted from 1.
+        /// Returns null when the row is not shown here. A null StartingRow means row 1, and a null
+        /// NumberOfRows leaves the end open, so the caller still has to respect the table's row count.
+        /// </summary>
+        public virtual int? GetPositionRowNumber(int rowNumber)
+        {
+            int firstRow = StartingRow ?? 1;
+            if (rowNumber < firstRow)
+            {
+                return null;
+            }
+
+            int positionRowNumber = rowNumber - firstRow + 1;
+            if (NumberOfRows.HasValue && positionRowNumber > NumberOfRows.Value)
+            {
+                return null;
+            }
+
+            return positionRowNumber;
+        }
+
+        /// <summary>
+        /// Tells whether this placement shows the given table row, by the rules of
+        /// GetPositionRowNumber.
+        /// </summary>
+        public virtual bool ContainsRow(int rowNumber)
+        {
+            return GetPositionRowNumber(rowNumber).HasValue;
+        }
     }
 }
